When a camera's mDNS announcement carries no usable GUID, the log doesn't say whether the GUID was missing or malformed, or which device sent it. Removals are just as opaque: nothing records which camera went away, whether its add had been recorded, or that the removal had no GUID. Please make the log answer these questions, without changing which cameras are reported.

When the announcement is parsed, two different situations end the same way. If no GUID text was found, guid is null and the whole block is skipped. If text was found but is not 32 characters long once the dashes are gone, text2 is simply never assigned. Either way the result has a null Guid, and these lines say nothing about the cause. Whatever handles the result afterwards can probably only tell that the GUID is absent, so the explanation has to be written here, while guid, text3, txt and value are all still at hand.

Take an announcement from 192.168.1.20 whose GUID text is 1234-abcd. Today text3 becomes 1234abcd, the length check fails on 8, and text2 stays null in silence. With the new branch text2 still stays null, but an error gives the rejected text, the address and the length of 8 against the expected 32. If the same device sends only the entries a=1 and b=2, guid is null, and the log now says there is no GUID among 2 entries and prints both. That should be enough to tell a device that names its field differently from one that sends a damaged value.

The removal side has a similar gap. The boolean that recentlyAdded.Remove returns is thrown away, although it says exactly whether an add was on record for that GUID. Using it costs no extra lookup and separates a normal removal from one that is repeated or was never preceded by a recorded add. I word the second message as having no recorded add, and not as an error, because a device announced on several network interfaces could plausibly be dropped more than once. A removal without a GUID does get an error, because cameraRemoved is then called with null, and the receiver cannot tell which camera that means.

I considered carrying a reason string on the parsed result and letting each handler print it. That widens the data class for something only the log needs, and logging at the point of rejection covers adds and removals together. The cost is that a removal with a bad GUID produces two lines, one with the cause and one with the consequence, which I find acceptable. The address may be null when the announcement lists none, so both parse messages fall back to a fixed phrase. An empty GUID text is covered too, since it reports a length of 0.

Behaviour has to stay put. The program constructs llrrtrl with OnServiceFound and OnServiceDropped, and the removal callback must still fire in all three removal cases, including with null. A test should pin that down, along with a dashed 36-character GUID still being accepted without either new parse message, and a short GUID and a missing one producing different messages. It should also remove the same GUID twice and expect the first removal to be logged as known and the second as having no recorded add.

@@ -81,12 +81,23 @@
 				if (guid != null)
 				{
 					// A standard dashed GUID has 36 characters and four dashes, so it becomes 32
-					// characters and is kept. Any other length leaves Guid null.
+					// characters and is kept. Any other length is logged and leaves Guid null.
 					string text3 = guid.Replace("-", "");
 					if (text3.Length == 32)
 					{
 						text2 = text3;
 					}
+					else
+					{
+						Log.Error("Rejected GUID '" + guid + "' in mDNS TXT entries from " + (value ?? "unknown address")
+							+ ": expected 32 characters without dashes but got " + text3.Length);
+					}
+				}
+				else
+				{
+					// Lists the entries so that a differently named field can be recognised.
+					Log.Error("No GUID among " + txt.Count + " mDNS TXT entries from " + (value ?? "unknown address")
+						+ ": " + string.Join("; ", txt));
 				}
 				return new CameraAnnouncement
 				{
@@ -149,9 +160,18 @@
 				Log.Error("Failed to extract info from mDNS Service Announcement (Remove)");
 				return;
 			}
-			if (camera.Guid != null)
+			if (camera.Guid == null)
 			{
-				recentlyAdded.Remove(camera.Guid);
+				Log.Error("Received CamRemoved, but GUID is null so reporting the removal without one");
+			}
+			else if (recentlyAdded.Remove(camera.Guid))
+			{
+				Log.Info("Removing camera with GUID " + camera.Guid);
+			}
+			else
+			{
+				// Either the removal is a repeat or no add for this GUID was ever recorded.
+				Log.Info("Removing camera with GUID " + camera.Guid + " which has no recorded add (multiple interfaces?)");
 			}
 			// The callback is invoked even when Guid is null.
 			cameraRemoved(camera.Guid);
